When the image capture mode changes, ImageCaptureModePropertyCheck forces the H264 framerate, ImageSD_WDR and ImageFaceSD to values the new mode accepts and reports each forced change in errlist. The logic for this is written out separately for every setting and mode, with bare 3, 8 and 9 repeated throughout, and the framerate limit exists twice. A correction to one copy can easily miss the others. Give the reporting rule and the framerate limit one definition each, and make the numbers readable. Forced values, errlist contents and the return value must stay exactly as they are.

ImageCaptureModePropertyCheck does the same small job five times: it writes a value through SetItemValueFlag, then adds code 3 to errlist unless the property already has an entry. It does this for H264Framerate1 in all three mode branches, and for ImageSD_WDR and ImageFaceSD in the 60fps branch. Each copy spells out its own ContainsKey test and its own bare 3. Nothing is wrong with the results today; the trouble is that one rule lives in five places and has to be kept in step by hand.

The framerate limit is the clearest case. The Image1_3MegaPixel_30fps and Image2MegaPixel_30fps branches hold the same nested conditions: a test against -1, a test for 8 or more, the write, and a further test for anything other than 8 before recording. Only the indentation differs. The comment on the second copy even says it is the same cap as the first, which tells me the author sees it as one rule too. It should be one piece of code.

The 60fps branch has a different shape but the same core. It has an if and an else that both write 9, and only the first of them records anything. The write therefore does not depend on the comparison at all; only the errlist entry does. Once I see it that way, the cap and the fixed rate become the same operation with a different target value, and the two-armed conditional has no reason to exist.

So I want a single private method that takes the property, the value it held, the value being forced, and errlist. It always writes, then records the change if the two values differ and the property has no entry yet. I pass the earlier value in as an argument instead of having the method look it up, because the framerate and the two image settings obtain their current values at different moments, and I do not want to blur that.

The timing matters for the framerate. The pending value is taken from index 58 at the top of the method, before the resolution, light control and slow shutter adjustments run. Those calls probably change other entries of the pending values, and I would have to check whether any of them touches the framerate. Keeping the early read makes the question irrelevant: the rules judge the same number they judge now. I rename num to framerate and have the comment state why it is read there.

The early read has another effect worth keeping. The cast at index 58 happens even when the mode turns out to be Unknown, so a bad value there fails before the early return. Moving the read down into the branches would look tidier, yet it would quietly change when such a failure appears. I leave the statement where it is.

The two 30fps branches then call one small method for the cap. Its only condition is that the framerate is at least 8. The separate test against -1 goes away there, since -1 is below 8 and can never pass the remaining comparison. In the 60fps branch that test has to stay, because there every value other than -1 leads to a write, and dropping it would force a rate onto a stream whose framerate is meant to be skipped.

Take a pending framerate of 9 on a change to Image1_3MegaPixel_30fps. Today it passes both outer tests, 8 is written, and since 9 is not 8 the entry H264Framerate1 with code 3 is added. Afterwards 9 passes the limit, the shared method writes 8, sees that 9 and 8 differ, and adds the same entry. With a pending value of 8, both versions write 8 and record nothing; with 4, neither does anything.

For a change to Image1_3MegaPixel_60fps, a pending 4 is written as 9 and recorded with code 3, now and afterwards. A pending 9 is still written as 9 with no entry. That last write looks redundant, and I am tempted to skip it, but SetItemValueFlag probably marks the item as well as storing its value. Omitting the call could then alter what is sent on later, so the shared method writes even when the values are equal, and its summary says so.

ImageSD_WDR and ImageFaceSD behave differently: when either is already 0, the present code makes no call at all. I therefore keep the outer comparisons with 0 in the branch and use the shared method only inside them. Folding those comparisons into the shared method would either add writes for these two settings or remove the one the framerate relies on. The nesting stays too, so ImageFaceSD is looked at only when ImageSD_WDR was on, and it is still read after the first setting has been forced.

For the numbers I add three private constants: the errlist code, the highest framerate value for the 30fps modes, and the fixed one for the 60fps mode. I leave -1 and 0 as literals, since each is used in a plain comparison or as an off value and the nearby text explains it. An enum for the errlist codes would be nicer in principle, but the dictionary holds plain integers and other classes probably read them, so that is a wider decision than this one.

I also considered a table of rules per capture mode, with the framerate and image settings as data and one loop to apply them. With two framerate rules and one nested pair of image settings, that would need more machinery than it replaces, and the dependency of ImageFaceSD on ImageSD_WDR would be awkward to express. Two short methods keep each mode readable from top to bottom, which matters more in a check like this.

CameraSPW312L derives from this class, so I keep the signature, accessibility and return behaviour of the check untouched. The new members are private and cannot be overridden, and the write still goes through base.SetItemValueFlag just as the present copies do. If the derived class runs this check, it therefore reaches the same implementation as before. The constructor side of the class has nothing to adapt, because the errlist argument is passed exactly as it is now.

Tests should pin the boundaries around the limit: -1, 7, 8 and 9 for each 30fps mode, and -1, 4 and 9 for the 60fps mode, checking both the pending value and whether errlist gains an entry. One case should start with H264Framerate1 already in errlist under another code and confirm that code survives. For the image settings I want ImageSD_WDR on with ImageFaceSD on, and ImageSD_WDR off with ImageFaceSD on, where this block must leave the second setting alone.

@@ -13,6 +13,12 @@
 {
 	public partial class CameraSPW311AL : CameraSPW311L
 	{
+		// Code stored in errlist for a value that a capture mode change has forced.
+		private const int ForcedChangeCode = 3;
+		// Highest H264Framerate1 value kept in the two 30fps capture modes.
+		private const int MaxFramerate30fpsModes = 8;
+		// The only H264Framerate1 value used in Image1_3MegaPixel_60fps.
+		private const int FixedFramerate60fpsMode = 9;
 		/// <summary>
 		/// Replaces all seven tables with new dictionaries, so entries from any earlier call are
 		/// dropped. Each table maps only the three capture modes Image1_3MegaPixel_30fps,
@@ -446,8 +452,9 @@
 			// the DeviceProperty enum.
 			eImageCaptureMode eImageCaptureMode = (eImageCaptureMode)propertyValue[28];
 			eImageCaptureMode eImageCaptureMode2 = (eImageCaptureMode)this.m_PropertyBeforeValue[(int)DeviceProperty.JpegH264ImageCaptureMode];
-			// num is compared below with -1, 8 and 9; -1 skips every framerate change.
-			int num = (int)propertyValue[58];
+			// Read before any AutoChange call, so the framerate rules below judge the value that
+			// was pending on entry; -1 skips every framerate change.
+			int framerate = (int)propertyValue[58];
 			if (eImageCaptureMode == eImageCaptureMode.Unknown)
 			{
 				return true;
@@ -472,19 +479,7 @@
 					this.H264Resolution4AutoChange(5, ref errlist);
 					this.ImageLightControlModeAutoChange(ref errlist);
 					this.ImageSlowShutterAutoChange(ref errlist);
-					// Caps num at 8: num 9 becomes 8 and errlist gets H264Framerate1 = 3; num 8 is
-					// set to 8 with no entry; values below 8 are left unchanged.
-					if (num != -1)
-					{
-						if (num >= 8)
-						{
-							base.SetItemValueFlag(CameraBase.DeviceProperty.H264Framerate1, 8);
-							if (num != 8 && !errlist.ContainsKey(CameraBase.DeviceProperty.H264Framerate1))
-							{
-								errlist.Add(CameraBase.DeviceProperty.H264Framerate1, 3);
-							}
-						}
-					}
+					this.CapH264Framerate1(framerate, ref errlist);
 				}
 			}
 			else if (eImageCaptureMode == eImageCaptureMode.Image1_3MegaPixel_60fps)
@@ -502,40 +497,22 @@
 					this.H264Resolution4AutoChange(13, ref errlist);
 					this.ImageLightControlModeAutoChange(ref errlist);
 					this.ImageSlowShutterAutoChange(ref errlist);
-					// This mode forces the framerate to exactly 9 whenever num is not -1. An
-					// errlist entry is added only when num was something other than 9; for
-					// example, num 4 becomes 9 and records code 3.
-					if (num != -1)
+					// This mode has a single framerate, forced whenever the pending one is not -1;
+					// for example, 4 becomes 9 and is recorded in errlist.
+					if (framerate != -1)
 					{
-						if (num != 9)
-						{
-							base.SetItemValueFlag(CameraBase.DeviceProperty.H264Framerate1, 9);
-							if (!errlist.ContainsKey(CameraBase.DeviceProperty.H264Framerate1))
-							{
-								errlist.Add(CameraBase.DeviceProperty.H264Framerate1, 3);
-							}
-						}
-						else
-						{
-							base.SetItemValueFlag(CameraBase.DeviceProperty.H264Framerate1, 9);
-						}
+						this.ForceItemValue(CameraBase.DeviceProperty.H264Framerate1, framerate, FixedFramerate60fpsMode, ref errlist);
 					}
 					// In this mode ImageSD_WDR is forced to 0. ImageFaceSD is checked and reset
 					// only inside this block, so it is left as it is when WDR is already 0.
-					if ((int)this.m_PropertyValue[(int)DeviceProperty.ImageSD_WDR] != 0)
+					int wdr = (int)this.m_PropertyValue[(int)DeviceProperty.ImageSD_WDR];
+					if (wdr != 0)
 					{
-						base.SetItemValueFlag(CameraBase.DeviceProperty.ImageSD_WDR, 0);
-						if (!errlist.ContainsKey(CameraBase.DeviceProperty.ImageSD_WDR))
+						this.ForceItemValue(CameraBase.DeviceProperty.ImageSD_WDR, wdr, 0, ref errlist);
+						int faceSD = (int)this.m_PropertyValue[(int)DeviceProperty.ImageFaceSD];
+						if (faceSD != 0)
 						{
-							errlist.Add(CameraBase.DeviceProperty.ImageSD_WDR, 3);
-						}
-						if ((int)this.m_PropertyValue[(int)DeviceProperty.ImageFaceSD] != 0)
-						{
-							base.SetItemValueFlag(CameraBase.DeviceProperty.ImageFaceSD, 0);
-							if (!errlist.ContainsKey(CameraBase.DeviceProperty.ImageFaceSD))
-							{
-								errlist.Add(CameraBase.DeviceProperty.ImageFaceSD, 3);
-							}
+							this.ForceItemValue(CameraBase.DeviceProperty.ImageFaceSD, faceSD, 0, ref errlist);
 						}
 					}
 				}
@@ -553,24 +530,35 @@
 				this.H264Resolution4AutoChange(12, ref errlist);
 				this.ImageLightControlModeAutoChange(ref errlist);
 				this.ImageSlowShutterAutoChange(ref errlist);
-				// Same framerate cap as the Image1_3MegaPixel_30fps branch: values of 8 or more
-				// become 8, and only values above 8 are recorded in errlist.
-				if (num != -1)
-				{
-					if (num >= 8)
-					{
-						base.SetItemValueFlag(CameraBase.DeviceProperty.H264Framerate1, 8);
-						if (num != 8 && !errlist.ContainsKey(CameraBase.DeviceProperty.H264Framerate1))
-						{
-							errlist.Add(CameraBase.DeviceProperty.H264Framerate1, 3);
-						}
-					}
-				}
+				this.CapH264Framerate1(framerate, ref errlist);
 			}
 			// Runs for every mode that got past the early returns, including an unchanged mode and
 			// modes other than the three handled ones.
 			this.ImageSD_WDRAutoChange(ref errlist);
 			return true;
 		}
+		/// <summary>
+		/// Framerate limit of the two 30fps capture modes. Values below the limit, including -1,
+		/// are left unchanged.
+		/// </summary>
+		private void CapH264Framerate1(int framerate, ref Dictionary<CameraBase.DeviceProperty, int> errlist)
+		{
+			if (framerate >= MaxFramerate30fpsModes)
+			{
+				this.ForceItemValue(CameraBase.DeviceProperty.H264Framerate1, framerate, MaxFramerate30fpsModes, ref errlist);
+			}
+		}
+		/// <summary>
+		/// Writes the forced value, even when it equals the current one, and records the property
+		/// in errlist only when the two differ. An existing errlist entry is kept.
+		/// </summary>
+		private void ForceItemValue(CameraBase.DeviceProperty property, int current, int forced, ref Dictionary<CameraBase.DeviceProperty, int> errlist)
+		{
+			base.SetItemValueFlag(property, forced);
+			if (current != forced && !errlist.ContainsKey(property))
+			{
+				errlist.Add(property, ForcedChangeCode);
+			}
+		}
 	}
 }
